Finding a service always probes it with a Ping that waits as long as the service binding allows. When the port file points at a host that is hung, or at a port that accepts a connection but never answers, the caller blocks for the binding's full timeout before it gets null. That timeout also suits real work like launching apps, so it is probably long. Callers should be able to give the finder a shorter limit for that probe alone. Later calls on the returned consumer should keep the normal timeout. Existing callers that pass only a logger should behave as they do today.

The finder reads the port file, builds an address, creates a ChannelFactory with the binding from VelnoRaAppServiceHost.CreateBinding, and wraps a fresh channel in a consumer. Creating the channel does not reach the service. The Ping does, and its outcome decides whether the caller gets a consumer or null. A CommunicationException, SocketException or TimeoutException is caught and logged, the consumer and factory are aborted, and null comes back. So how long the Ping may take is whatever timeout the channel has. Nothing in the finder shapes that.

That is fine when nothing listens on the port. The connection is refused quickly and ends as a communication error. The slow case is a host that still holds the port but does not respond. The Ping then runs until the channel's operation timeout expires. That value comes from the shared binding and has to suit real operations such as LaunchApp, so it is probably much longer than a liveness check needs. A caller that only wants to know whether the launcher is up pays that full wait.

I want a limit that applies to the probe alone. WCF client channels implement IContextChannel, which exposes OperationTimeout per channel. The channel returned by CreateChannel is already cast to ICommunicationObject in Dispose, so casting the same object to IContextChannel fits the file's existing habits. I can save the channel's current OperationTimeout, set the probe limit, call Ping, and put the saved value back before returning the consumer. The caller then receives a channel whose timeout matches what the binding gave it, as it does today.

I considered changing the binding's SendTimeout or OpenTimeout on the factory instead. That would affect every later call on the consumer, which is exactly what should not happen. It would also mean touching the shared binding that CreateBinding produces, which the host side probably relies on too. A per-call argument on FindForCurrentUser would work as well. But the limit is a property of how this finder probes, not of each service name, so I place it on the finder. It goes in as an optional constructor argument, pingTimeout, defaulting to null. Every existing construction passes only a logger, so those keep compiling and keep today's behaviour. With null, the probe saves the timeout and restores the same value, so nothing changes for them.

There are a few edge cases. A zero or negative limit makes no sense for a probe, so the constructor rejects it with ArgumentOutOfRangeException. It does this after the existing null check on the logger, so a null logger still reports the same exception first. If the Ping times out under the shorter limit, WCF throws TimeoutException, which the filter already catches. The consumer is then aborted, so restoring its timeout on that path is unnecessary. If the consumer's constructor throws, consumer stays null and the cast never runs. Whether the implicit open of the channel counts against the operation timeout has not been verified. I believe WCF uses the call's timeout for an auto-open on the first call, but I treat that as probable rather than certain.

Take an example. A launcher is hung but still holds the port named in its file, and the finder is built with a two-second limit. Today FindForCurrentUser waits for the binding's full operation timeout and then returns null. With the limit, the Ping gives up after about two seconds, TimeoutException is logged at debug level with the same message text, and null returns. For a healthy launcher the Ping answers at once, the original OperationTimeout is put back, and a later LaunchApp on that consumer gets the normal long timeout rather than two seconds.

The file header describes how the finder works, so it gains a sentence about the optional probe limit and the restored timeout. The constructor gets a param doc.

A test should construct a finder with a short limit against a found service. It should check that the consumer's channel reports the same OperationTimeout as one obtained without a limit, and that Ping and Close still work on it. It should also check that a non-positive limit is refused at construction, and that the logger-only constructor still finds the service as before.

@@ -2,8 +2,9 @@
  * Finds a per-user service by reading the port that the host wrote to a file, then builds the
  * host's address and binding and opens a WCF channel to it. A Ping confirms the service answers
  * before a consumer is returned. A communication, socket or timeout failure is logged and yields
- * null after the channel and factory are aborted. The consumer owns both the channel and the
- * factory and aborts them on Dispose.
+ * null after the channel and factory are aborted. An optional ping timeout bounds how long that
+ * probe may wait; the channel's own operation timeout is restored before the consumer is returned.
+ * The consumer owns both the channel and the factory and aborts them on Dispose.
  */
 using System;
 using System.IO;
@@ -19,10 +20,18 @@
     public sealed class VelnoRaAppServiceFinder
     {
         private readonly ILogger log;
+        private readonly TimeSpan? pingTimeout;
 
-        public VelnoRaAppServiceFinder(ILogger log)
+        /// <param name="log">Receives the finder's messages.</param>
+        /// <param name="pingTimeout">How long the probing Ping may take; null keeps the binding's timeout.</param>
+        public VelnoRaAppServiceFinder(ILogger log, TimeSpan? pingTimeout = null)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            if (pingTimeout.HasValue && pingTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingTimeout), "The ping timeout must be positive");
+            }
+            this.pingTimeout = pingTimeout;
         }
 
         /// <summary>
@@ -48,7 +57,15 @@
                 consumer = new VelnoRaAppServiceConsumer<TService>(factory);
                 // Creating a channel does not contact the service; the Ping does, so a file left
                 // behind by a host that has ended leads to null.
+                var channel = (IContextChannel)consumer.Operations;
+                var operationTimeout = channel.OperationTimeout;
+                if (pingTimeout.HasValue)
+                {
+                    // Only the probe uses the shorter limit; later calls get the binding's timeout.
+                    channel.OperationTimeout = pingTimeout.Value;
+                }
                 consumer.Operations.Ping();
+                channel.OperationTimeout = operationTimeout;
                 return consumer;
             }
             catch (Exception ex) when (ex is CommunicationException || ex is SocketException || ex is TimeoutException)
